When a listener is detached and then attached again while an event is being broadcast, it still receives that same event if its turn has not come yet. The comment on BroadcastEvent promises otherwise: a listener detached earlier in the broadcast is skipped, and one attached during it first hears the next broadcast. A quest task that is reset by an earlier listener could therefore count something that happened before its new start. Such a listener should miss the running broadcast and hear the following one. Listeners that stay attached should notice no difference.

BroadcastEvent copies the listener list into a snapshot and walks the copy, checking before each call that the listener is still in the live list. That check answers whether the listener is attached now. The comment above the method makes a stronger promise: someone detached by an earlier listener is skipped, and someone attached during the broadcast waits for the next one. The two agree for a plain detach and for a brand new attach, but they part when the same listener goes out and comes back before its turn.

Take listeners A and B attached for one identifier, in that order, where A reacts to the event by detaching B and attaching it again. The snapshot is A, B. After A runs, the live list is again A, B, because B was removed and then added at the end. Contains(B) returns true, so B receives the event, although its current attachment began after the broadcast did. If A only detaches B, B is skipped, and if A attaches a new listener C, C is not in the snapshot and hears nothing yet. Only the return trip is wrong.

This matters because listeners here include quest tasks that both attach and detach themselves, such as StartCraftQuestTask and UpgradeItemQuestTask. If one of them is reset or restarted while another listener handles the event, it probably expects to start clean, yet it would be handed the event that triggered the restart. Whether any quest flow does this today still has to be checked, but the manager's own contract already rules it out.

The cause is that the listener reference alone cannot tell an old attachment from a new one. So I store a small private Attachment object per entry, holding the listener and an IsAttached flag. Detaching clears the flag and removes the entry; attaching again makes a fresh object. The snapshot holds the attachments, so the broadcast only needs to look at the flag on the one it copied. In the example, the snapshot holds A's attachment and B's first one; A's handler turns the latter off and adds a second one for B, so B is passed over and the second attachment takes part in the next snapshot.

I considered collecting the listeners detached during a broadcast in a set and consulting that instead. It would need to know when a broadcast is running, and it gets awkward when a handler broadcasts the same event type again: the inner broadcast should reach B's new attachment while the outer one should not. With a flag on each attachment both cases fall out naturally, since each broadcast snapshots whatever attachments exist when it starts. Keeping the live list and comparing attachment objects with Contains would work too, but it searches the list for every call, while the flag is a direct read.

Matching has to stay as it is elsewhere. The list's Contains and Remove compare listeners by equality, so I compare with object.Equals on the stored listener, which also copes with null the same way. Attaching a listener that is already there still adds nothing and leaves its existing attachment in place, so a redundant attach during a broadcast does not cost it the event. Detaching one that is not attached still does nothing. Listeners are still called in attachment order. One consequence deserves a thought: if A detaches and re-attaches B on every single event, B never hears any of them while A stands ahead of it. That follows directly from the stated rule, and I extend the comment to spell out the re-attach case.

A test should pin down the example with A and B: after the first broadcast B has received nothing, and after a second one, during which A leaves B alone, B has received exactly one event. Beside it I would keep checks that a plain detach by an earlier listener skips B, that a duplicate attach during the broadcast still lets B hear it once, and that a nested broadcast of the same type reaches B's new attachment while the outer one does not.

@@ -9,7 +9,17 @@
     /// </summary>
     public static class EventManager
     {
-        private static Dictionary<string, List<IEventListener>> _listeners = new Dictionary<string, List<IEventListener>>();
+        /// <summary>
+        /// One stay of a listener on an event type. Detaching ends it for good; attaching the same
+        /// listener again starts a new one.
+        /// </summary>
+        private class Attachment
+        {
+            public IEventListener Listener;
+            public bool IsAttached;
+        }
+
+        private static Dictionary<string, List<Attachment>> _listeners = new Dictionary<string, List<Attachment>>();
 
         /// <summary>
         /// The event only names the type (callers pass its shared event). A listener already
@@ -18,47 +28,53 @@
         public static void AttachListenerToEvent(IEvent eventType, IEventListener listener)
         {
             string identifier = eventType.GetEventIdentifier();
-            List<IEventListener> listeners;
+            List<Attachment> listeners;
             if (!_listeners.TryGetValue(identifier, out listeners))
             {
-                listeners = new List<IEventListener>();
+                listeners = new List<Attachment>();
                 _listeners.Add(identifier, listeners);
             }
 
-            if (!listeners.Contains(listener))
+            if (!listeners.Exists(attachment => object.Equals(attachment.Listener, listener)))
             {
-                listeners.Add(listener);
+                listeners.Add(new Attachment { Listener = listener, IsAttached = true });
             }
         }
 
         public static void DetachListenerForEvent(IEvent eventType, IEventListener listener)
         {
-            List<IEventListener> listeners;
+            List<Attachment> listeners;
             if (_listeners.TryGetValue(eventType.GetEventIdentifier(), out listeners))
             {
-                listeners.Remove(listener);
+                int index = listeners.FindIndex(attachment => object.Equals(attachment.Listener, listener));
+                if (index >= 0)
+                {
+                    listeners[index].IsAttached = false;
+                    listeners.RemoveAt(index);
+                }
             }
         }
 
         /// <summary>
         /// Walks a copy of the listeners, so a listener may attach or detach while it handles the
         /// event. One detached by an earlier listener of the same broadcast is skipped, and one
-        /// attached during it first hears the next broadcast.
+        /// attached during it first hears the next broadcast. That holds as well for a listener
+        /// that is detached and attached again before its turn.
         /// </summary>
         public static void BroadcastEvent(IEvent eventToBroadcast)
         {
-            List<IEventListener> listeners;
+            List<Attachment> listeners;
             if (!_listeners.TryGetValue(eventToBroadcast.GetEventIdentifier(), out listeners))
             {
                 return;
             }
 
-            IEventListener[] snapshot = listeners.ToArray();
-            foreach (IEventListener listener in snapshot)
+            Attachment[] snapshot = listeners.ToArray();
+            foreach (Attachment attachment in snapshot)
             {
-                if (listeners.Contains(listener))
+                if (attachment.IsAttached)
                 {
-                    listener.OnEventReceived(eventToBroadcast);
+                    attachment.Listener.OnEventReceived(eventToBroadcast);
                 }
             }
         }
